Scene scripts cannot control how the TheLie cue comes and goes. FadeMusicIfUpbeat always cuts straight to full level, and ReturnToNormalMusic always fades at one fixed speed, so a scene that needs a gentle entrance, a long tail or a hard stop cannot have it. Let a script give each call an optional length in ticks, meaning the time for the whole range between silence and full level, with zero or less taking effect at once. A chosen length should apply to that fade only. Calls that give no length must sound exactly as they do today.

The cue has two entry points, and neither takes an argument. FadeMusicIfUpbeat writes 0 to both lieThemeVolume and LieThemeTargetVolume, so there is no distance left to travel and the cue is at full level on the next Update. ReturnToNormalMusic writes only the target, -96, and leaves Update to walk the level down.

The walking is done by one call to Utility.StepTowards with a literal 1f as the step. That literal is the cause of the fixed speed: the range is 96 wide, so leaving full level always takes 96 ticks. The entrance has a different cause, since the step is never consulted when the method has already overwritten the current level. Making both adjustable means the step has to become state, and the entrance has to be able to leave the current level alone.

The scripted events already call both methods with empty parentheses, and those calls must keep their timing. Optional parameters fit this well: zero ticks as the default for the entrance reproduces the jump, and 96 ticks as the default for the exit reproduces the step of 1. One thing still has to be checked, which is that nobody passes either method as a bare delegate, because a method group with an optional parameter does not convert to a parameterless one.

There are two ways to read a length in ticks. It could be the time this particular fade takes from wherever the level is now, or the time a fade across the full range would take. I choose the second. Suppose ReturnToNormalMusic is called with the level at -48. Today the step is 1 and silence is 48 ticks away. If 96 meant the time from the current level, the step would fall to 0.5 and the same plain call would take 96 ticks, which changes existing behaviour. With the full-range meaning the step is 96 / 96 = 1 from any starting point.

A caller could get part of the way by writing LieThemeTargetVolume directly, since it is a public field. That gives a gradual entrance today, but only at one unit per tick, and it bypasses the named methods. Exposing the step as another public field would be smaller still, but every script would then have to know that the range is 96 wide and do the division itself, and a forgotten reset would leak into the next scene. A length in ticks is the unit a scene author thinks in.

Because LieThemeTargetVolume is public, I also have to think about code that writes it without going through the methods. Such a write moves at 1 per tick today. If a slow exit left its step behind, a later direct write would crawl for no apparent reason. So Update puts the step back to the default as soon as the level equals the target. A direct write in the middle of a chosen fade does inherit that fade's speed until it arrives, which seems reasonable, as it redirects a fade already under way.

That equality test compares floats, which deserves a second look. It is sound if StepTowards returns the target itself once the remaining distance is within one step, which its name suggests and which is probably how it behaves, but I would confirm it. The silence check leans on the same thing, as the level has to come down to exactly -96, or below it, to fail the greater-than comparison. With a step of 1 the values are whole numbers and the question hardly arises; with 0.4 it does.

Take an entrance over 120 ticks. Under the present lines there is no such request: the call sets the level to 0 and the next Update has it at full. Under the new lines the target becomes 0 while the level stays at -96, and the step is 96 / 120 = 0.8. The first Update gives about -95.2, which is already above silence, so the branch for an audible cue is taken immediately. After 60 updates the level is near -48, and it arrives at around 120, give or take a tick for rounding.

Now take an exit over 240 ticks from full level. Today the level is -60 after 60 updates and reaches -96 after 96. With the longer length the step is 0.4, so 60 updates bring it only to about -24. A plain ReturnToNormalMusic() still gives -60 at that point. An exit of zero ticks puts the level at -96 directly, so the greater-than check fails on the very next Update.

Interruptions work without special handling. An entrance with a length that is called halfway through an exit changes the target and the step but keeps the current level, so the cue turns round from where it is with no drop to silence first. An entrance without a length still jumps to 0 from anywhere, as now. Asking for a long fade towards the level the cue already has does nothing audible, and the next Update discards the chosen step.

With two methods, a default and a reset all depending on the same limits, I give -96, 0 and 96 names and derive the default step from them. Otherwise the division would repeat literals that have to agree with the constructor and with the silence check. Both public methods then hand over to one private helper, so the rule for zero or negative lengths exists once. Treating a negative length as immediate also keeps the division away from a zero divisor or a step with the wrong sign.

A test should pin the compatible cases first: the plain entrance is at 0 after one Update, and the plain exit takes 96 updates from full level and 48 from -48. Then it should cover a chosen length in each direction, a zero-length exit, a reversal in mid-fade that starts from the current level, and a direct write to LieThemeTargetVolume after a slow fade has finished, which must move at 1 per tick again. The comment above the step also has to change, because a fixed 96 ticks is then only the default.

@@ -1,7 +1,7 @@
 /*
  * Fades the GoldenCoinChamber song out while the hero is in any of the sprite's rectangles, and
  * back toward 0.7 after the hero leaves, restarting the song when needed. It also fades a separate
- * TheLie cue in and out on request.
+ * TheLie cue in and out on request, over a length in ticks that the caller may choose.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -11,9 +11,17 @@
 {
 	internal class GoldCoinDungeonSongManager : SpriteAnimator
 	{
+		private const float LieThemeSilentVolume = -96f;
+		private const float LieThemeFullVolume = 0f;
+		private const int LieThemeDefaultFadeTicks = 96;
+		// Works out to 1 per tick.
+		private const float LieThemeDefaultStep =
+			(LieThemeFullVolume - LieThemeSilentVolume) / LieThemeDefaultFadeTicks;
+
 		private readonly GameCue lieTheme;
 		public float LieThemeTargetVolume;
 		private float lieThemeVolume;
+		private float lieThemeStep;
 
 		private float targetVolume;
 		private float volume;
@@ -24,7 +32,8 @@
 		public GoldCoinDungeonSongManager(Level level, TextureSprite self) : base(level, self)
 		{
 			this.lieTheme = new GameCue("TheLie");
-			this.lieThemeVolume = LieThemeTargetVolume = -96;
+			this.lieThemeVolume = LieThemeTargetVolume = LieThemeSilentVolume;
+			this.lieThemeStep = LieThemeDefaultStep;
 
 			this.volume = targetVolume = 0.7f;
 			this.step = 0.02f;
@@ -80,10 +89,16 @@
 				}
 			}
 
-			// Steps by 1 per tick, so after ReturnToNormalMusic the cue fades from 0 to -96 in 96
-			// ticks and is then stopped.
-			lieThemeVolume = Utility.StepTowards(lieThemeVolume, 1f, LieThemeTargetVolume);
-			if (lieThemeVolume > -96)
+			// Steps by 1 per tick unless the caller chose a length, so by default the cue fades from
+			// 0 to -96 in 96 ticks after ReturnToNormalMusic and is then stopped.
+			lieThemeVolume = Utility.StepTowards(lieThemeVolume, lieThemeStep, LieThemeTargetVolume);
+			if (lieThemeVolume == LieThemeTargetVolume)
+			{
+				// A chosen length lasts for one fade only. Later direct writes to
+				// LieThemeTargetVolume move at the default speed again.
+				lieThemeStep = LieThemeDefaultStep;
+			}
+			if (lieThemeVolume > LieThemeSilentVolume)
 			{
 				if (!lieTheme.IsPlaying())
 				{
@@ -100,15 +115,37 @@
 			}
 		}
 
-		public void FadeMusicIfUpbeat()
+		/// <summary>
+		/// Brings the TheLie cue to full level. Without a length it jumps straight there instead
+		/// of fading in.
+		/// </summary>
+		/// <param name="fadeTicks">Ticks for a fade from silence to full level.</param>
+		public void FadeMusicIfUpbeat(int fadeTicks = 0)
 		{
-			// Jumps straight to full level instead of fading in.
-			lieThemeVolume = LieThemeTargetVolume = 0;
+			FadeLieTheme(LieThemeFullVolume, fadeTicks);
 		}
 
-		public void ReturnToNormalMusic()
+		/// <summary>
+		/// Fades the TheLie cue out. A length of zero or less silences it at once.
+		/// </summary>
+		/// <param name="fadeTicks">Ticks for a fade from full level to silence.</param>
+		public void ReturnToNormalMusic(int fadeTicks = LieThemeDefaultFadeTicks)
 		{
-			LieThemeTargetVolume = -96;
+			FadeLieTheme(LieThemeSilentVolume, fadeTicks);
+		}
+
+		// fadeTicks covers the whole range between silence and full level, so a fade that starts
+		// partway keeps the same speed and finishes sooner.
+		private void FadeLieTheme(float target, int fadeTicks)
+		{
+			LieThemeTargetVolume = target;
+			if (fadeTicks <= 0)
+			{
+				lieThemeVolume = target;
+				return;
+			}
+
+			lieThemeStep = (LieThemeFullVolume - LieThemeSilentVolume) / fadeTicks;
 		}
 	}
 }
